The dashboard lists every recent workspace it gets from the workspace services, and there is no way to narrow that list. Once it grows, finding one entry means reading every name and path. The dashboard document should accept a filter text: only entries whose name or path contains each typed word stay listed, ignoring case. While a filter is in force it should report how many of the recent workspaces are showing, so a short or empty list is not mistaken for lost history, and offer a command to clear it. With no filter text, the list stays as it is today.

The list the dashboard offers today is a direct projection of what the services return. The getter for RecentWorkspaceInfoViewModels calls GetRecentWorkspaceInfos on workspaceServices and goes straight into a Select that wraps each entry with its open and remove callbacks. Nothing between those two steps decides whether an entry should appear, so the only way to shorten the list is to remove entries, which also drops them from the services. That is the wrong price for merely looking for something.

The natural place for a filter is exactly between the call to the services and the wrapping. The entries there are still RecentWorkspaceInfo objects, which carry the name and path a person would search by, and dropping an entry before the Select means no row and no pair of commands is built for it. The lambdas keep capturing their own entry r, so a row that survives the filter opens and removes the same workspace it does now.

I considered leaving this to the view, through some filtered collection view over the bound property. The comment on the getter says each read builds new wrappers, so such a filter would probably have to be reapplied each time the list is announced again, and the logic would sit where it is hard to test. I also considered asking the services for a filtered list, but that widens a shared interface for something only this document needs. Keeping the text and the matching in the dashboard is the smallest design that holds together.

For the matching rule I prefer words over one literal phrase. A recent workspace has two pieces of text, and people remember a bit of each: part of the project name and part of the folder. So I split the text on white space and require every word to occur somewhere in the name or in the path, with each word free to match either one. A phrase typed with a space still finds a folder with that phrase in it, since both words occur there; it may also find a few more entries, which is acceptable for a narrowing aid.

The comparison is ordinal and ignores case. Paths are not prose, and a culture-sensitive comparison could make the same text match differently from one machine to the next. I treat a null name or path as containing nothing rather than failing, because I can't tell from here whether the services always fill both in, and one incomplete entry should not take the whole list down while somebody is typing.

Take three entries: Billing at C:\Work\Ledger, Ledger Tools at D:\Src\Tools, and Maps at D:\Src\Maps. Under the present lines the getter wraps all three, whatever the user has in mind. With the filter text "ledger", Billing stays because of its path, Ledger Tools stays because of its name, and Maps goes. With "ledger src", Billing goes as well, since neither its name nor its path holds "src", and only Ledger Tools is left.

The unfiltered case needs no branch in the getter. Splitting with empty pieces removed gives an empty array for an empty text, and All over an empty array is true, so every entry passes and the order from the services is kept, because Where does not reorder. Text made only of spaces behaves the same way. That matters because this is what every existing binding gets by default: the field starts out as string.Empty, so a view that knows nothing about filtering sees the same entries as now.

A filtered list brings a small trap of its own: an empty list looks the same whether there is no history or nothing matches. For that reason I want a summary next to it. In the example, "ledger src" gives "Showing 1 of 3 recent workspaces", and a word that matches nothing gives "Showing 0 of 3 recent workspaces", which tells the reader the history is still there. Without any words the summary is empty, so a view can bind it permanently without extra text turning up on an unfiltered dashboard.

The summary asks the services for the entries itself, apart from the getter for the rows. That means two calls per refresh when a view binds both. The dashboard already takes the approach of asking again on each read, and holding a copy of the list would raise the question of when that copy goes stale. For a list of recent items I accept the second call, though whether the services do anything costly in it still has to be checked.

Removal needs care, because the summary depends on the same entries. Today OnRemoveRecentWorkspace tells the services and then announces only RecentWorkspaceInfoViewModels. If that stayed so, removing Ledger Tools while "ledger" is the filter would refresh the rows but leave "Showing 2 of 3 recent workspaces" on screen, when the truth is 1 of 2. So both properties get announced together from one helper, used by the removal and by the filter setter, and the two can't drift apart. Removing an entry leaves the filter text alone, since the user is probably still working through the matches.

The setter turns null into an empty text, because a binding may hand over null for a cleared box and the splitting must never meet it. If the resulting text equals the current one it returns without announcing anything, so clearing an empty filter does not rebuild the rows. Otherwise it announces the text itself, whether a filter is in force, the list and the summary. Announcing the text is what lets a text box follow when the clear command resets it from elsewhere.

Clearing goes through a command created in the constructor, the same DelegateCommand kind the rows already use for open and remove, with a handler that just assigns an empty text to the property. I leave the command always executable; a view that wants to hide its button can bind to the flag that says whether any words are present. Creating the command in the constructor is safe even though the import is not set at that point, since the handler only touches the services indirectly, once something reads the list after a change.

The filter lives only in the view model. I don't save it, because a dashboard that opens already narrowed by last week's search would hide workspaces without the user having asked for it. This work also only provides the properties and the command; the dashboard's view has to bind a text box, the summary and a clear button to them before anyone sees the feature, and that markup is separate.

Tests should use a fake of the services with the three entries above. They should pin down that no text, null and blank text all give three rows in the original order with an empty summary, that "LEDGER" gives two rows, and that "ledger src" gives one. Another should remove an entry through its row command while a filter is active and check that the list and the summary are both announced and that the count drops. A last one should check that the clear command empties the text and brings back every row, and that setting the same text twice announces only once.

@@ -2,7 +2,8 @@
  * Dashboard document that lists recent workspaces from the imported workspace services, wrapping
  * each entry in an inner view model whose open and remove commands call back into the dashboard.
  * Opening raises OpenRecentWorkspace for a listener to act on. Removing tells the services, then
- * re-announces the list so bindings read it again.
+ * re-announces the list so bindings read it again. A filter text narrows the list to entries whose
+ * name or path holds every word typed, and a summary says how many entries the filter lets through.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 		[Import]
 		private IWorkspaceServices workspaceServices;
 
+		private readonly DelegateCommand clearRecentWorkspaceFilterCommand;
+
+		/// <summary>
+		/// The filter text exactly as entered. It is never null, and it lives only as long as this
+		/// view model; nothing saves it.
+		/// </summary>
+		private string recentWorkspaceFilter = string.Empty;
+
 		#endregion
 
 
@@ -42,6 +51,8 @@
 			// Subscribed in the constructor, so the handler is in place before any close can reach
 			// it.
 			Closed += OnClosed;
+
+			clearRecentWorkspaceFilterCommand = DelegateCommand.Create(OnClearRecentWorkspaceFilter);
 		}
 
 		#endregion
@@ -63,9 +74,13 @@
 		{
 			get
 			{
+				// Without any terms every entry matches, so an empty filter lists them all.
+				string[] terms = GetRecentWorkspaceFilterTerms();
+
 				// Each read asks the services again and builds new wrappers; each pair of lambdas
 				// captures its own entry r, so a row's commands act on that row.
 				return workspaceServices.GetRecentWorkspaceInfos()
+				                        .Where(r => MatchesAllTerms(r, terms))
 				                        .Select(r => new RecentWorkspaceInfoViewModel(r,
 				                                                                      () => OnOpenRecentWorkspace(r),
 				                                                                      () => OnRemoveRecentWorkspace(r)))
@@ -75,6 +90,63 @@
 
 		#endregion
 
+		#region Recent Workspace Filter
+
+		/// <summary>
+		/// Text that narrows RecentWorkspaceInfoViewModels. Words are separated by white space, and
+		/// an entry stays listed when each word occurs in its name or its path, ignoring case. Null
+		/// is taken as no text.
+		/// </summary>
+		public string RecentWorkspaceFilter
+		{
+			get { return recentWorkspaceFilter; }
+			set
+			{
+				string newFilter = value ?? string.Empty;
+				if (newFilter == recentWorkspaceFilter)
+				{
+					return;
+				}
+
+				recentWorkspaceFilter = newFilter;
+				NotifyPropertyChanged("RecentWorkspaceFilter");
+				NotifyPropertyChanged("IsRecentWorkspaceFilterActive");
+				NotifyRecentWorkspacesChanged();
+			}
+		}
+
+		public bool IsRecentWorkspaceFilterActive
+		{
+			get { return GetRecentWorkspaceFilterTerms().Length > 0; }
+		}
+
+		/// <summary>
+		/// Tells how many of the recent workspaces the filter lets through, so that an empty list is
+		/// not taken for an empty history. It is empty while no filter is active.
+		/// </summary>
+		public string RecentWorkspaceFilterSummary
+		{
+			get
+			{
+				string[] terms = GetRecentWorkspaceFilterTerms();
+				if (terms.Length == 0)
+				{
+					return string.Empty;
+				}
+
+				RecentWorkspaceInfo[] all = workspaceServices.GetRecentWorkspaceInfos().ToArray();
+				int matchCount = all.Count(r => MatchesAllTerms(r, terms));
+				return string.Format("Showing {0} of {1} recent workspaces", matchCount, all.Length);
+			}
+		}
+
+		public System.Windows.Input.ICommand ClearRecentWorkspaceFilterCommand
+		{
+			get { return clearRecentWorkspaceFilterCommand; }
+		}
+
+		#endregion
+
 		#region Events
 
 		public event EventHandler<OpenRecentWorkspaceEventArgs> OpenRecentWorkspace;
@@ -100,17 +172,50 @@
 			workspaceServices.RemoveRecentWorkspace(recentWorkspaceInfo);
 			// The view then re-reads RecentWorkspaceInfoViewModels, which rebuilds the list
 			// without the removed entry.
+			NotifyRecentWorkspacesChanged();
+		}
+
+		private void OnClearRecentWorkspaceFilter()
+		{
+			RecentWorkspaceFilter = string.Empty;
+		}
+
+		#endregion
+
+
+		#region Event Invocation
+
+		private void RaiseOpenRecentWorkspace(RecentWorkspaceInfo recentWorkspaceInfo)
+		{
+			OpenRecentWorkspace.Raise(this, new OpenRecentWorkspaceEventArgs(recentWorkspaceInfo));
+		}
+
+		#endregion
+
+		#region Helper Methods
+
+		private void NotifyRecentWorkspacesChanged()
+		{
+			// The summary counts the same entries, so the two are always announced together.
 			NotifyPropertyChanged("RecentWorkspaceInfoViewModels");
-		}
-
-		#endregion
-
-
-		#region Event Invocation
-
-		private void RaiseOpenRecentWorkspace(RecentWorkspaceInfo recentWorkspaceInfo)
-		{
-			OpenRecentWorkspace.Raise(this, new OpenRecentWorkspaceEventArgs(recentWorkspaceInfo));
+			NotifyPropertyChanged("RecentWorkspaceFilterSummary");
+		}
+
+		private string[] GetRecentWorkspaceFilterTerms()
+		{
+			// A null separator array splits on any white space, so blank text yields no terms.
+			return recentWorkspaceFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool MatchesAllTerms(RecentWorkspaceInfo recentWorkspaceInfo, string[] terms)
+		{
+			return terms.All(t => ContainsTerm(recentWorkspaceInfo.Name, t) ||
+			                      ContainsTerm(recentWorkspaceInfo.Path, t));
+		}
+
+		private static bool ContainsTerm(string text, string term)
+		{
+			return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		#endregion
